The converter splits every row on each ";" it finds, so a field cannot contain the separator. A product name such as "Widget; large" breaks into two fields, the rest of the row shifts, and the row is misread or rejected. Exported spreadsheets usually quote such fields in double quotes, with a doubled quote standing for a literal one. Converters should be able to opt in to reading quoted fields that way. Converters that do not opt in must keep getting exactly the fields they get today.

Today Convert reads every line after the header and skips blank ones. It turns each remaining line into fields with lines[i].Split(';') followed by a Trim of each piece, then hands that list to record.Read. Split knows nothing about quoting. Any ";" inside a value becomes a field boundary, and quote characters stay in the text. For the line A1; "Widget; large" ; 2 the present code produces four fields: "A1", "\"Widget", "large\"" and "2". The record then sees a quote-laden product name and a column count one too high. Depending on how Read maps positions, the row is either misread quietly or rejected with a FormatException, which Convert wraps into a BrarovoException.

The fix is to let a converter declare that its files may use quoted fields, in the usual CSV way. The converter already has the right shape for this. Subclass choices are expressed as protected virtual properties, like PreprocessItems. I add a second one in the same style, QuotedFields, returning false by default. Because it defaults to false, the existing incoming-invoice converter and any other subclass keep today's splitting exactly. A file whose plain fields happen to contain a quote character is not reinterpreted behind anyone's back.

I considered switching every converter to quote-aware parsing. That would silently change fields such as "abc" (quotes included) into abc for files that rely on the literal text, so an opt-in is the safer choice. I also considered making the separator configurable. That does not solve the problem, because whichever character is chosen can still appear in a product name. Quoting is the conventional answer.

The splitting moves into an instance method, SplitFields. It needs the virtual property, so it cannot be static like GetText. When QuotedFields is false, SplitFields returns exactly the expression used today: Split(';'), Trim each field, ToList. When it is true, it walks the line character by character with a StringBuilder, which needs a using for System.Text.
- A double quote opens a quoted section only when the field so far is empty or whitespace.
- Inside quotes, ";" is ordinary text, and a doubled quote yields one literal quote.
- The next single quote closes the section.
- After the closing quote, whitespace up to the separator is dropped. Any other character is appended rather than lost.
- A quote in the middle of an unquoted field is kept as a literal.
- Unquoted fields are trimmed as before. Quoted fields keep their inner spaces, since quoting them was presumably deliberate.

The field count stays consistent with Split. A trailing separator still gives a final empty field, and "" gives an empty quoted field. So "A;" yields "A" and "" in both modes.

With the option on, the example line A1; "Widget; large" ; 2 yields three fields: "A1", "Widget; large" and "2". The line "say ""hi""";3 yields say "hi" and "3". A plain row like " A1 ; 2 ; 3.5" yields "A1", "2", "3.5" in both modes, as the existing comment describes. I extend that comment to point at SplitFields for quoted fields.

One case needs a decision: an unterminated quote, as in A1;"Widget. Throwing would be natural, but the error texts come from the resource file, and this class has no key for that situation yet. I therefore take the lenient route: the rest of the line becomes the field's content. The row then still goes through record.Read, which rejects it through its own checks if the content is wrong. A dedicated message can come later together with a new resource entry.

Nothing else in Convert changes. The header is still skipped from index 1, blank lines are still skipped, FormatException from Read is still wrapped with the 1-based line number, and merging by product still follows PreprocessItems. Tests should pin down several things:
- With the option off, quotes stay literal and ";" always splits.
- With it on, a separator inside quotes, doubled quotes, spaces inside quotes preserved, spaces around quotes dropped, a trailing empty field, and an unterminated quote all behave as described above.
- A mixed row such as " A1 ;\"B;C\"; 3" gives "A1", "B;C", "3".

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Resources;
+using System.Text;
 using Brarovo.Framework.Common;
 
 namespace Brarovo.Common.Csv
@@ -29,6 +30,16 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Whether fields may be enclosed in double quotes, so that a quoted field can contain ";"
+        /// and a doubled quote inside it stands for one quote. Off by default, in which case every
+        /// ";" separates fields and quotes are kept as ordinary text.
+        /// </summary>
+        protected virtual bool QuotedFields
+        {
+            get { return false; }
+        }
+
         protected abstract ICsvProductRecord CreateRecord();
 
         /// <summary>Reads the rows after the header, blank ones skipped; a bad row throws a BrarovoException.</summary>
@@ -45,8 +56,9 @@
                 var record = CreateRecord();
                 try
                 {
-                    // Each field is trimmed, so " A1 ; 2 ; 3.5" becomes "A1", "2", "3.5".
-                    record.Read(lines[i].Split(';').Select(field => field.Trim()).ToList());
+                    // Each field is trimmed, so " A1 ; 2 ; 3.5" becomes "A1", "2", "3.5"; see SplitFields
+                    // for quoted fields.
+                    record.Read(SplitFields(lines[i]));
                 }
                 catch (FormatException e)
                 {
@@ -60,6 +72,47 @@
         internal static string GetText(string name)
         {
             return resources.GetString(name);
+        }
+
+        private List<string> SplitFields(string line)
+        {
+            if (!QuotedFields)
+                return line.Split(';').Select(field => field.Trim()).ToList();
+            // A quote opens a quoted field only at its start; inside, ";" is text and "" is one quote.
+            // Unquoted fields are trimmed, quoted ones keep their inner spaces, and an unterminated
+            // quote takes the rest of the line.
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var quoted = false;
+            var inQuotes = false;
+            for (var i = 0; i < line.Length; i++)
+            {
+                var c = line[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                        field.Append(c);
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                        field.Append(line[++i]);
+                    else
+                        inQuotes = false;
+                }
+                else if (c == '"' && !quoted && field.ToString().Trim().Length == 0)
+                {
+                    field.Clear();
+                    quoted = inQuotes = true;
+                }
+                else if (c == ';')
+                {
+                    fields.Add(quoted ? field.ToString() : field.ToString().Trim());
+                    field.Clear();
+                    quoted = false;
+                }
+                else if (!quoted || !char.IsWhiteSpace(c))
+                    field.Append(c);
+            }
+            fields.Add(quoted ? field.ToString() : field.ToString().Trim());
+            return fields;
         }
 
         private static List<ICsvProductRecord> MergeSameProducts(IEnumerable<ICsvProductRecord> records)
